The tests that stage cars by hand only check one direction. The player is only ever pushed away from a rival on its +z side, so a broken probe on the other side would go unnoticed. Checkpoint jumps go ahead or to the next one, never back to one already passed. The wall case also relies on whatever heading the car has at that moment, and the "stopped" rival keeps its old speed. Check a rival on either side, check that going back counts nothing, and make every staged collision start from a fully known state.

The probe test stages two collisions in one method. First it puts the car one unit inside the outer wall and expects a push toward +z. Then it puts a rival at StraightZ + 2 and expects a push toward -z. The rival is never put at StraightZ - 2, so if the probe on that side stopped working, or pushed the wrong way, nothing here would fail.

The staging itself is also looser than its comments say. The wall half sets position and velocity but not rotation, then asserts that the heading is below 89. If the car happens to sit at heading 88.5 when it is moved, that assertion holds without the wall turning it at all. The rival half calls the rival stopped, yet it only disables AIMovementScript and sets position and rotation. Any velocity the rival picked up since GO stays with it.

Both gaps come from the same habit: each staging writes out its own assignments, and it is easy to leave one out. I want a single helper, Place, that takes a car, a position, a rotation and a velocity and sets all three. A caller then cannot forget the heading or the speed, because the signature asks for them. The heading along the straight is written as Quaternion.Euler(0, 90, 0) in two places, so I give it a name, AlongStraight, as a small static property.

For the second side I prefer a theory with a side of 1 or -1 to a loop inside the existing method. Each case then starts its own race through ToGo, so the second side cannot inherit anything from the first, and a failure names the side that broke. The cost is one more race start. If I turned the whole method into a theory, the wall half would run twice for no benefit, so the wall and the rival become separate tests. The old combined test name goes away, which only matters to someone who filters on it.

The assertion becomes velocity.z * side < -1. With side 1 it is the present check: a z velocity of -3 gives -3 and passes, and -0.5 fails. With side -1 the rival sits at z = 203 and the car has to move toward +z: a z velocity of 3 gives -3 and passes, while -3 gives 3 and fails. That last case is the wrong-way push that no present line would catch.

I also want the theory to show that the push comes from the rival. Before the rival is moved in, the car goes on the same spot at 25 along +x for one frame, and its z velocity has to stay between -1 and 1. Then the car is placed again, so the real check starts from the same state and not from one frame further on. This assumes the other cars are nowhere near x = 4400 just after GO. That is probably so, since the present check stages its collision there at nearly the same moment, but it should be confirmed with a run.

A mirrored wall case would be the obvious companion. These lines only give the outer wall, through OuterWall, and I do not want to guess where the inner face is. What the wall case gains is a definite heading of 90, so dropping below 89 within three frames now means the car really turned. The position, the speed of 15 and both thresholds stay as they are.

The brake zone staging already sets rotation, position and velocity, so it needs no new check. I still route it through Place so that every staged collision is set up the same way. The helper takes a Quaternion and not a heading in degrees for this reason: the rival copies the zone's full rotation, and reducing that to one angle could change the case if a zone is tilted.

For checkpoints, the lap test checks a jump far ahead and a jump to the next one, but never a return. I put the return to checkpoint 0 after the lap time and ranking assertions, because extra frames before them would shift the time that must begin with "0.1.". The car drives for 1.5 seconds before that point and might reach another checkpoint, so I read the counter just before the jump and do not assume it is still 2. After two frames the counter must be unchanged, currentLap must still be 1 and lapText must still read "1/3". Checkpoint 0 is the interesting one to return to, since it is probably where a new lap begins.

Checkpoint jumps keep setting the position alone, because there the car simply carries on with its own speed and heading. The header comment says that positions are set directly to stage collisions, which stops being the whole story, so it needs to describe the two kinds of staging. The -1 side and the return to checkpoint 0 are new expectations, so both should be run against the game before being relied on. A failure there would point at the game and not at a threshold to loosen.

@@ -1,8 +1,9 @@
 /*
  * Runs Normal races and checks the countdown, the player car's handling, nitrous, the probes that
  * push it off walls and cars, the opponents' routes and brake zones, checkpoint and lap counting,
- * and the finish with its reward. Positions are set directly to stage collisions and checkpoint
- * jumps. Drive moves the car on, and game.Frames steps a set number of frames.
+ * and the finish with its reward. Place stages collisions with a position, a rotation and a
+ * velocity, and checkpoint jumps set the position alone. Drive moves the car on, and game.Frames
+ * steps a set number of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,19 @@
 		ToRace(map, "normalGui");
 		Do("wait 8.1");
 		Assert.True(RaceStartScript.raceStart);
+	}
+
+	/// <summary>The rotation of a car that faces +x along the straight.</summary>
+	static Quaternion AlongStraight { get { return Quaternion.Euler(0, 90, 0); } }
+
+	/// <summary>
+	/// Puts a car at a position with a rotation and a velocity, in place of those it had.
+	/// </summary>
+	static void Place(GameObject car, Vector3 position, Quaternion rotation, Vector3 velocity)
+	{
+		car.transform.position = position;
+		car.transform.rotation = rotation;
+		car.rigidbody.velocity = velocity;
 	}
 
 	[Fact]
@@ -116,27 +130,36 @@
 	}
 
 	[Fact]
-	public void TheProbesPushTheCarOffWallsAndOpponents()
-	{
-		ToGo();
-		// Placed 1 inside the outer wall and moving +x at 15, the car must be pushed toward +z and
-		// turned below heading 89 within three frames.
-		Car.transform.position = new Vector3(4300, 0, OuterWall + 1);
-		Car.rigidbody.velocity = new Vector3(15, 0, 0);
+	public void TheProbesPushTheCarOffTheOuterWall()
+	{
+		ToGo();
+		// Placed 1 inside the outer wall, facing +x and moving at 15, the car must be pushed toward
+		// +z and turned below heading 89 within three frames.
+		Place(Car, new Vector3(4300, 0, OuterWall + 1), AlongStraight, new Vector3(15, 0, 0));
 		game.Frames(3);
 		Assert.True(Car.rigidbody.velocity.z > 1);
 		Assert.True(Car.transform.eulerAngles.y < 89);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheProbesPushTheCarAwayFromAnOpponentOnEitherSide(int side)
+	{
+		ToGo();
+		Vector3 spot = new Vector3(4400, 0, StraightZ), ahead = new Vector3(25, 0, 0);
+		// With no rival beside it, the car is not pushed to either side.
+		Place(Car, spot, AlongStraight, ahead);
+		game.Frames(1);
+		Assert.InRange(Car.rigidbody.velocity.z, -1, 1);
 
 		GameObject rival = Opponents[0];
 		rival.GetComponent<AIMovementScript>().enabled = false;
-		Car.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Car.transform.position = new Vector3(4400, 0, StraightZ);
-		Car.rigidbody.velocity = new Vector3(25, 0, 0);
-		// With a stopped rival 2 to its +z side, the car must be pushed toward -z in one frame.
-		rival.transform.position = new Vector3(4400, 0, StraightZ + 2);
-		rival.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// With a stopped rival 2 to one side, the car must be pushed toward the other in one frame.
+		Place(Car, spot, AlongStraight, ahead);
+		Place(rival, spot + new Vector3(0, 0, 2 * side), AlongStraight, new Vector3(0, 0, 0));
 		game.Frames(1);
-		Assert.True(Car.rigidbody.velocity.z < -1);
+		Assert.True(Car.rigidbody.velocity.z * side < -1);
 	}
 
 	[Fact]
@@ -161,11 +184,10 @@
 		GameObject zone = GameObject.FindGameObjectsWithTag("Brake")[0];
 		GameObject rival = ai[1];
 		rival.GetComponent<AIMovementScript>().enabled = false;
-		rival.transform.rotation = zone.transform.rotation;
 		// An opponent 3 short of a brake zone at 40 must drop below 36 within eight frames and
 		// show its skid trail.
-		rival.transform.position = zone.transform.position - new Vector3(3, 0, 0);
-		rival.rigidbody.velocity = new Vector3(40, 0, 0);
+		Place(rival, zone.transform.position - new Vector3(3, 0, 0), zone.transform.rotation,
+			new Vector3(40, 0, 0));
 		game.Frames(8);
 		Assert.True(rival.rigidbody.velocity.magnitude < 36);
 		Assert.True(rival.GetComponent<AddingBrakeToAiCars>().leftWheelTrail.enabled);
@@ -193,6 +215,14 @@
 		Do("wait 1.5");
 		Assert.Equal("0.1.", Text("playerTimeText").Substring(0, 4));
 		Assert.Equal("1/5", Text("playerRanking"));
+
+		// Going back to checkpoint 0 counts nothing and starts no new lap.
+		int counted = laps.checkpointCounter;
+		Car.transform.position = laps.checkPointArray[0].position;
+		game.Frames(2);
+		Assert.Equal(counted, laps.checkpointCounter);
+		Assert.Equal(1, CarCheckPointScript.currentLap);
+		Assert.Equal("1/3", Text("lapText"));
 	}
 
 	[Theory]
